The demo session accepts the lists of USB devices that should connect automatically at startup and on insert, and then throws them away. The demo also offers no way to plug a device in or pull one out. So the auto-connect settings that the client UI edits have no visible effect in the demo, and no part of that flow can be tried without a real server.

The demo session should honour those settings. The listed devices, or every device when the matching switch is on, should connect at startup. It should also be possible to simulate inserting and removing USB devices, with auto-connect applied on insert. A device that has been pulled out should stop reporting late connect or disconnect results.

Today `DemoSession` has two empty methods, `SetAutoConnectUsbDevicesOnStartup` and `SetAutoConnectUsbDevicesOnInsert`. The comment above them says nothing in the demo connects devices by itself. The two boolean properties `AutoConnectUsbOnStartup` and `AutoConnectUsbOnInsert` do read and write through the session preference. Even so, no code ever consults them. The device set is a fixed two-element array handed out by `EnumerateUsbDevices`, and nothing can change it.

As a result, the whole auto-connect path is dead in the demo. A user can tick "connect on startup" or add a device to the on-insert list and watch nothing happen. There is also no insert event to react to, because devices can neither appear nor disappear.

I want the session to keep the lists it is given and act on them at the two moments the names describe.

For startup, the question is when "startup" is. `UsbSessionState` is fixed at Ready, so the demo's USB side is ready from the moment the session exists. The natural moment is therefore the first time the startup list is handed over. The client probably does that once it sets the session up. I considered a separate public start method, but the host would then have to change to call it, and the feature would stay inert. Acting on the first hand-over makes the demo behave without touching its host. A `startupDone` flag makes only the first call count. Later calls still replace the stored list, because the list may be edited in settings, but they connect nothing. A second startup in the middle of a session would be surprising.

The rule for which device connects is the same at both moments. The device must be Available, and either the matching switch is on or the device's (Vid, Pid) pair is in the stored list. I put this in one helper, `ShouldAutoConnect`. The Available check matters because it keeps an already connecting or connected device from being sent through `Change` a second time. It also stops an unplugged device from being revived. Matching uses tuple value equality, as `DemoSessionPreference.Add` already does. Group policy values are not consulted here; the caller probably folds them into the switches before they reach the session.

For insert, I add `InsertUsbDevice(name, vid, pid)`. It creates a `DemoUsbDevice`, appends it to the device list and applies the same rule with `AutoConnectUsbOnInsert` and the insert list. It returns the new device so a demo control can keep hold of it. `RemoveUsbDevice(IUsbDevice)` is the counterpart. It takes the device out of the list and unplugs it, and it returns false when the device is not one of this session's. `List.Remove` compares `DemoUsbDevice` by reference, because the class defines no equality. Two devices inserted with the same pair are therefore distinct: each is removed on its own, and both auto-connect if the pair is listed.

Because the device set now changes, the fixed array becomes a `List<DemoUsbDevice>` that starts with the same two devices in the same order. `EnumerateUsbDevices` now returns `usbDevices.ToArray()` rather than the list itself. A caller that is still enumerating when a device is inserted or removed would otherwise hit the list's version check. The snapshot is a new array each time, but it holds the same device objects. The property the old comment cared about, that a device's state and event subscribers persist across enumerations, still holds, and I rewrite that comment to say so. An array of `DemoUsbDevice` converts to `IEnumerable<IUsbDevice>` through covariance, so the return type stays as it is.

Unplugging is where the device base class needs work. `Change` starts a `DispatcherTimer` per call, and one second later it sets the final state and raises an event. If a device is pulled out while Connecting, that timer would still fire and report Connected for a device that no longer exists. `DemoDevice` therefore gets a list of pending timers. `Change` adds its timer to the list, and the tick handler removes it. A new protected `Drop(gone, wasInUse)` stops every pending timer, clears the list, sets the final state and raises `Disconnected` when the device was in use.

In the tick handler I make the removal the gate: a timer that is no longer in the list returns without touching the state. A tick that was already queued on the dispatcher when `Drop` ran therefore cannot slip through. Everything runs on the UI thread, so the list needs no lock.

I keep the existing overlapping behaviour of `Change` exactly. Each call still starts its own timer, and a Connect followed by a Disconnect within the second still ends Available after raising Connected and then Disconnected. Cancelling only happens on unplug.

`DemoUsbDevice` gets an internal `Unplug` that calls `Drop` with `UsbDeviceState.Unavailable`. `wasInUse` is true whenever the state is anything but Available. A client waiting on a Connecting or Disconnecting device then hears a Disconnected instead of silence. The existing comment on `Disconnect` says it lands on Available "not Unavailable", so that state is what a device gone for good should show. `Connect` now returns false and changes nothing on an Unavailable device, and `Disconnect` ignores one. Until now `Connect` always returned true, and it still does for every device that has not been unplugged, so existing callers see no difference. The comments on `Connect`, on `State` (which `Drop` now also sets) and on the class are updated to match.

Storage drives stay as they are. They have no auto-connect settings, and `DemoStorageDrive` still calls only `Change`, whose behaviour for it is unchanged.

A null list passed to either setter used to be ignored. It is now treated as empty, so the stored list is cleared rather than left stale. For startup, a null list with the switch off connects nothing, which matches today.

Here is an example. Suppose the startup list is [(0x1234, 0x0002)] and `AutoConnectUsbOnStartup` is false. Today the call does nothing, and both devices stay Available. With the new code, "Demo flash drive" goes to Connecting at once and to Connected a second later, raising Connected, while "Demo keyboard" stays Available. Now suppose `AutoConnectUsbOnInsert` is true and `InsertUsbDevice("Demo mouse", 0x1234, 0x0003)` is called. The mouse appears third in the enumeration and is Connecting. If it is removed half a second later, its timer is stopped, it becomes Unavailable, Disconnected is raised once, and no Connected follows.

The callers that build `DemoServer`, `DemoApplication` and `DemoSession` pass the same arguments and get the same objects, because no constructor changes.

Connecting from the setters and from `InsertUsbDevice` requires the UI thread, just as `Connect` already does, and I note that in the comments. The setters are probably called from the client UI on that thread, but that still has to be checked.

A test should pin down the following. Only the first startup call connects anything, and only Available devices that match. An insert honours the switch and the list. Removing a Connecting device yields Unavailable with one Disconnected and no late Connected. `Connect` on a removed device returns false. Removing a foreign or already removed device returns false.

@@ -142,6 +142,18 @@
         /// </summary>
         private readonly DemoSessionPreference preference = new DemoSessionPreference();
 
+        /// <summary>
+        /// The (Vid, Pid) pairs last handed over for each moment; both start empty, and a null list
+        /// empties them again.
+        /// </summary>
+        private readonly List<(int Vid, int Pid)> startupDevices = new List<(int Vid, int Pid)>();
+        private readonly List<(int Vid, int Pid)> insertDevices = new List<(int Vid, int Pid)>();
+
+        /// <summary>
+        /// Startup happens once per session; later startup lists are kept but connect nothing.
+        /// </summary>
+        private bool startupDone;
+
         public DemoSession(string id, string name, IServer server)
         {
             Id = id;
@@ -182,40 +194,117 @@
             set => preference.AutoConnectUsbOnInsert = value;
         }
 
-        // Nothing in the demo connects devices by itself, so the session keeps no lists of its own;
-        // the stored choices live in the preference.
-        public void SetAutoConnectUsbDevicesOnStartup(IList<(int Vid, int Pid)> devices) { }
-
-        /// <summary>
-        /// Ignores the list, as its startup counterpart does, including a null list.
-        /// </summary>
-        public void SetAutoConnectUsbDevicesOnInsert(IList<(int Vid, int Pid)> devices) { }
-
-        /// <summary>
-        /// Returns the same array instances every time, so a device's state and its event
-        /// subscribers persist across enumerations.
-        /// </summary>
-        public IEnumerable<IUsbDevice> EnumerateUsbDevices() => usbDevices;
+        /// <summary>
+        /// The demo's USB side is ready from the start, so the first list handed over marks startup:
+        /// every plugged-in device that is Available and either listed or covered by
+        /// AutoConnectUsbOnStartup is connected then. A null list counts as empty. Later calls only
+        /// replace the stored list. Must be called on the UI thread, as Connect is.
+        /// </summary>
+        public void SetAutoConnectUsbDevicesOnStartup(IList<(int Vid, int Pid)> devices)
+        {
+            Replace(startupDevices, devices);
+            if (startupDone)
+            {
+                return;
+            }
+
+            startupDone = true;
+            foreach (var device in usbDevices)
+            {
+                if (ShouldAutoConnect(device, AutoConnectUsbOnStartup, startupDevices))
+                {
+                    device.Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list that InsertUsbDevice consults; a null list counts as empty.
+        /// </summary>
+        public void SetAutoConnectUsbDevicesOnInsert(IList<(int Vid, int Pid)> devices) => Replace(insertDevices, devices);
+
+        /// <summary>
+        /// Returns a snapshot of the plugged-in devices, so inserting or removing one while a caller
+        /// enumerates does not break the enumeration. The device objects are the same every time,
+        /// so a device's state and its event subscribers persist across enumerations.
+        /// </summary>
+        public IEnumerable<IUsbDevice> EnumerateUsbDevices() => usbDevices.ToArray();
         public IEnumerable<IStorageDrive> EnumerateStorageDrives() => drives;
         public UsbSessionState UsbSessionState => UsbSessionState.Ready;
         public StorageDriveSessionState StorageDriveSessionState => StorageDriveSessionState.Ready;
 
         /// <summary>
-        /// Both devices share a Vid and differ in Pid, so their (Vid, Pid) pairs are distinct.
-        /// </summary>
-        private readonly IUsbDevice[] usbDevices =
+        /// Both starting devices share a Vid and differ in Pid, so their (Vid, Pid) pairs are
+        /// distinct. The list changes as devices are inserted and removed.
+        /// </summary>
+        private readonly List<DemoUsbDevice> usbDevices = new List<DemoUsbDevice>
         {
             new DemoUsbDevice("Demo keyboard", 0x1234, 0x0001),
             new DemoUsbDevice("Demo flash drive", 0x1234, 0x0002)
         };
 
         private readonly IStorageDrive[] drives = { new DemoStorageDrive("C:", "Local disk") };
+
+        /// <summary>
+        /// Simulates plugging a device into the client. The device is added Available at the end of
+        /// the enumeration order and connected at once when AutoConnectUsbOnInsert is on or its
+        /// (Vid, Pid) pair is in the insert list. Must be called on the UI thread, as Connect is.
+        /// </summary>
+        public IUsbDevice InsertUsbDevice(string name, int vid, int pid)
+        {
+            var device = new DemoUsbDevice(name, vid, pid);
+            usbDevices.Add(device);
+            if (ShouldAutoConnect(device, AutoConnectUsbOnInsert, insertDevices))
+            {
+                device.Connect();
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Simulates pulling a device out. Returns false when the device is not plugged into this
+        /// session; otherwise the device leaves the enumeration and becomes Unavailable for good.
+        /// </summary>
+        public bool RemoveUsbDevice(IUsbDevice device)
+        {
+            var demoDevice = device as DemoUsbDevice;
+            if (demoDevice == null || !usbDevices.Remove(demoDevice))
+            {
+                return false;
+            }
+
+            demoDevice.Unplug();
+            return true;
+        }
+
+        /// <summary>
+        /// Only an Available device is connected, so one already connecting or connected is left
+        /// alone; the switch covers every device, the list only the pairs it holds.
+        /// </summary>
+        private static bool ShouldAutoConnect(DemoUsbDevice device, bool all, IList<(int Vid, int Pid)> listed) =>
+            device.State == UsbDeviceState.Available && (all || listed.Contains((device.Vid, device.Pid)));
+
+        private static void Replace(List<(int Vid, int Pid)> target, IList<(int Vid, int Pid)> devices)
+        {
+            target.Clear();
+            if (devices != null)
+            {
+                target.AddRange(devices);
+            }
+        }
     }
 
     // An in-memory device: a connect or disconnect is reported a moment later, as a session
-    // reports it once the remote side has answered.
+    // reports it once the remote side has answered. A device can also be unplugged, which cancels
+    // any answer still pending.
     public abstract class DemoDevice<TState>
     {
+        /// <summary>
+        /// Timers started by Change that have not ticked yet.
+        /// </summary>
+        private readonly List<DispatcherTimer> pendingTimers = new List<DispatcherTimer>();
+
         protected DemoDevice(string name, TState state)
         {
             Name = name;
@@ -224,7 +313,7 @@
 
         public string Name { get; }
         /// <summary>
-        /// Only the constructor and Change set the state.
+        /// Only the constructor, Change and Drop set the state.
         /// </summary>
         public TState State { get; private set; }
         public event EventHandler Connected;
@@ -245,12 +334,38 @@
             {
                 // Stopping first makes each timer fire only once.
                 timer.Stop();
+                // A timer that Drop has already cancelled is gone from the list and does nothing.
+                if (!pendingTimers.Remove(timer))
+                {
+                    return;
+                }
+
                 // The state is final before handlers run, so they read Connected or Available, not
                 // the pending value.
                 State = done;
                 (connected ? Connected : Disconnected)?.Invoke(this, EventArgs.Empty);
             };
+            pendingTimers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every pending change, so no late state or event follows, then sets the final state
+        /// and raises Disconnected when the device was in use.
+        /// </summary>
+        protected void Drop(TState gone, bool wasInUse)
+        {
+            foreach (var timer in pendingTimers)
+            {
+                timer.Stop();
+            }
+
+            pendingTimers.Clear();
+            State = gone;
+            if (wasInUse)
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -265,18 +380,36 @@
         public int Vid { get; }
         public int Pid { get; }
         /// <summary>
-        /// Always returns true; the change completes a second later with the Connected event.
+        /// Returns true and completes a second later with the Connected event, unless the device
+        /// has been unplugged, when it returns false and nothing changes.
         /// </summary>
         public bool Connect()
         {
+            if (State == UsbDeviceState.Unavailable)
+            {
+                return false;
+            }
+
             Change(UsbDeviceState.Connecting, UsbDeviceState.Connected, true);
             return true;
         }
 
         /// <summary>
-        /// Disconnect lands back on Available, not Unavailable.
-        /// </summary>
-        public void Disconnect() => Change(UsbDeviceState.Disconnecting, UsbDeviceState.Available, false);
+        /// Disconnect lands back on Available, not Unavailable; an unplugged device ignores it.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (State != UsbDeviceState.Unavailable)
+            {
+                Change(UsbDeviceState.Disconnecting, UsbDeviceState.Available, false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the session when the device is pulled out: pending changes are dropped, the
+        /// device becomes Unavailable, and Disconnected is raised unless it was simply Available.
+        /// </summary>
+        internal void Unplug() => Drop(UsbDeviceState.Unavailable, State != UsbDeviceState.Available);
     }
 
     public class DemoStorageDrive : DemoDevice<StorageDriveState>, IStorageDrive
